The scan summary dashboard has two ranges: the start and end dates, and the first and last day shown in the trend chart. Either one can end up reversed. Choosing a start date later than the current end date, or moving the trend start past the trend end, leaves a range that contains no days, and nothing corrects it. Each range should always stay in order, with the most recently set bound respected and bound controls showing the corrected values. Open-ended dates, same-day dates and ranges that are already in order must behave as they do now.

The four setters for StartDateTime, EndDateTime, ScanTrendFrom and ScanTrendTo all do the same thing today: they store the value and raise one notification. None of them looks at the other bound of its pair. The comment above _scanTrendFrom even says that nothing checks that From is not above To, and the date pair has the same gap without saying so.

As a result, changing one bound alone can reverse a range. Suppose StartDateTime is 1 May and EndDateTime is 10 May, and the user picks 1 June as the start. The present setter stores 1 June, and the view model now holds a range from 1 June to 10 May. A query built from those dates would probably return nothing, and the user would see an empty dashboard with no hint of the reason. The trend pair fails in the same way: with a window from 0 to 10, setting ScanTrendFrom to 20 leaves 20 to 10.

The rule I want is that the bound set last wins, and that the other bound follows only when it has been passed. With the same inputs, picking 1 June moves EndDateTime to 1 June, so the range becomes that single day. Setting ScanTrendFrom to 20 moves ScanTrendTo to 20. Setting an end before the start pulls the start back in the same manner. A window with equal bounds is no new state, because both trend fields start at zero.

This rule also suits code that sets the two bounds one after the other. If the range is 1 to 10 May and a caller wants all of June, writing the start first gives 1 June to 1 June, and writing the end then gives 1 June to 30 June. Writing the end first gives 1 May to 30 June, and the start then completes the range. Whenever the requested pair is in order, both write orders finish on exactly that pair, so any caller that assigns a sensible range still gets it.

The obvious alternatives fail that test. Swapping reversed bounds would turn the first write above into 10 May to 1 June, and the later write of 30 June would leave the start at 10 May. Clamping the new value to its partner would go wrong in a similar way, because the start would stop at 10 May and never reach June. Throwing from the setter would reject a harmless intermediate step and would be awkward for bound controls. Moving the partner is the only one of these choices that does not depend on the order of assignment.

The dates need a little more care, because they are DateTime values and may carry a time of day. A start of 10 May at 09:00 with an end of 10 May at midnight is reversed as a pair of instants, but it is a reasonable way to ask for one day. The properties are documented as dates, so I compare only the Date parts and leave such a pair untouched. When the days really are reversed, the partner takes the new value as it stands, including its time.

Null has to keep meaning that no date is set. The null-conditional access to Date gives a nullable result, and a greater-than comparison with a null operand is false. Clearing either date, or setting one while the other is empty, therefore never moves anything. No separate null branch is needed, but a short comment in the setter should say why.

The order of notifications matters too. Both fields should hold their final values before anything is raised, so that a handler reading the whole range never finds it reversed. I also raise the moved partner first. In the 0 to 10 example, a bound axis then sees its upper limit go to 20 before its lower limit does, and it never passes through 20 to 10. The property being set still raises its own notification on every write, as it does now, and the partner raises one only when it actually moves.

I keep the check inside each setter rather than in a shared helper. The date pair compares nullable days while the trend pair compares long values, so a common method would need more machinery than the single condition it replaces. The comment about the missing check becomes false and has to describe the new rule, and the file header should mention it as well. I leave the conversion of trend numbers to dates alone, since that is a separate matter.

Tests should cover both directions of both pairs, including the partner's notification and its position before the property's own. They should also assign an ordered range in either order and expect exactly that range. The remaining cases are a null on each side, two times on the same day in reversed order, and equal trend bounds, none of which should move the partner. It still has to be checked that no handler in the page relies on a date change raising only one notification.

@@ -4,7 +4,8 @@
  * collections are created once behind get-only properties, so callers fill or clear them in place
  * rather than replacing them, and bound views keep their reference. The constructor wires
  * TrendSeries to the same ScanTrends instance, so adding points to ScanTrends is what updates the
- * chart.
+ * chart. The setters keep the date range and the trend window in order: a bound that is set past
+ * the other one takes the other one along.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,15 +20,36 @@
     public class TrackDataSummaryViewModel : PropertyChangedBase
     {
         /// <summary>
-        /// Null means no start date is set. EndDateTime behaves the same way.
+        /// Null means no start date is set. EndDateTime behaves the same way. When both are set, the
+        /// start day is never after the end day: the date set last wins and moves the other one.
         /// </summary>
         private DateTime? _startDateTime;
         /// <summary>开始日期</summary>
-        public DateTime? StartDateTime { get { return _startDateTime; } set { _startDateTime = value; NotifyPropertyChanged("StartDateTime"); } }
+        public DateTime? StartDateTime
+        {
+            get { return _startDateTime; }
+            set
+            {
+                _startDateTime = value;
+                // Only the days are compared. The comparison is false when either date is null.
+                if (value?.Date > _endDateTime?.Date) { _endDateTime = value; NotifyPropertyChanged("EndDateTime"); }
+                NotifyPropertyChanged("StartDateTime");
+            }
+        }
 
         private DateTime? _endDateTime;
         /// <summary>结束日期</summary>
-        public DateTime? EndDateTime { get { return _endDateTime; } set { _endDateTime = value; NotifyPropertyChanged("EndDateTime"); } }
+        public DateTime? EndDateTime
+        {
+            get { return _endDateTime; }
+            set
+            {
+                _endDateTime = value;
+                // Same rule as in StartDateTime, in the other direction.
+                if (_startDateTime?.Date > value?.Date) { _startDateTime = value; NotifyPropertyChanged("StartDateTime"); }
+                NotifyPropertyChanged("EndDateTime");
+            }
+        }
 
         private long _totalScanCount;
         /// <summary>扫码总数</summary>
@@ -56,15 +78,35 @@
 
         /// <summary>
         /// ScanTrendFrom and ScanTrendTo are stored as plain numbers. Nothing here converts them to
-        /// dates or checks that From is not above To.
+        /// dates. From is never above To: the bound set last wins and moves the other one.
         /// </summary>
         private long _scanTrendFrom;
         /// <summary>趋势图显示的起始日（天数）</summary>
-        public long ScanTrendFrom { get { return _scanTrendFrom; } set { _scanTrendFrom = value; NotifyPropertyChanged("ScanTrendFrom"); } }
+        public long ScanTrendFrom
+        {
+            get { return _scanTrendFrom; }
+            set
+            {
+                _scanTrendFrom = value;
+                // The moved bound is announced first, so a bound axis never sees From above To.
+                if (value > _scanTrendTo) { _scanTrendTo = value; NotifyPropertyChanged("ScanTrendTo"); }
+                NotifyPropertyChanged("ScanTrendFrom");
+            }
+        }
 
         private long _scanTrendTo;
         /// <summary>趋势图显示的结束日（天数）</summary>
-        public long ScanTrendTo { get { return _scanTrendTo; } set { _scanTrendTo = value; NotifyPropertyChanged("ScanTrendTo"); } }
+        public long ScanTrendTo
+        {
+            get { return _scanTrendTo; }
+            set
+            {
+                _scanTrendTo = value;
+                // Same rule as in ScanTrendFrom, in the other direction.
+                if (_scanTrendFrom > value) { _scanTrendFrom = value; NotifyPropertyChanged("ScanTrendFrom"); }
+                NotifyPropertyChanged("ScanTrendTo");
+            }
+        }
 
         /// <summary>
         /// This maximum is a double while the window bounds are long. Nothing here links it to the
